The like and unlike click handlers each spell out switching an option off twice: once for their own option and once for the opposite one. The image colour and its flag therefore have to be kept in step by hand in several places. Simplify these two handlers so each option's off state is written in one place only, with click behaviour, colours and the public flags unchanged. The other vote pair is out of scope.

Today ClickLike has two branches. If like is set, it paints voteImage[0] gray and clears the flag. Otherwise it paints the image white, sets the flag and, when unlike is on, paints voteImage[1] gray and clears unlike. ClickUnlike is the mirror image. The step that turns unlike off therefore exists twice, once in its own handler and once nested in ClickLike, and the same goes for like. If someone changes how an unchosen option looks, they have to find both copies, and missing one leaves an image that looks different depending on which button cleared it.

The nested block does exactly what the opposite handler does when its own flag is on. So ClickLike can flip its own option and then, if like has just come on while unlike is still on, call ClickUnlike. The two handlers now call each other, so I need to be sure this stops. By the time ClickUnlike is called, unlike is true, so that call turns it off, and its own check for unlike being on then fails. The nesting never goes deeper than one call, and a short comment at the first such call says why it is safe.

I considered a shared helper taking both flags by ref and both image indices. It would work, but the call would carry four arguments whose pairing is easy to get wrong, while the handlers already contain the right index and flag. ClickHard and its counterpart probably have the same shape and could be treated the same way later; I am keeping this step to one pair so it stays easy to check.

Order matters a little. The present code writes the colour before it touches the flag, so if voteImage is missing or too short, the flag keeps its old value when the exception is thrown. I keep that by choosing the colour from the flag's current value, gray if it is on and white if not, and flipping the flag afterwards. Each handler's own option is also still updated before the opposite one. The flags stay public fields with the same names, which matters because GameManager reads unlike directly, and the handler names and signatures stay as they are for any button bound to them.

Take like false and unlike true, then call ClickLike. Both the present and the new lines leave voteImage[0] white, like true, voteImage[1] gray and unlike false. With like true and unlike false, ClickLike gives a gray voteImage[0] and like false in both, and voteImage[1] is not touched. Because the fields are public, both could be set from outside; ClickLike then only turns like off and leaves unlike on, before and after. A test should pin these three starting states, plus the one with both off, for each handler, checking flags and colours together.

@@ -31,40 +31,19 @@
 
     public void ClickLike()
     {
-        if (like)
-        {
-            voteImage[0].color = Color.gray;
-            like = false;
-        }
-        else
-        {
-            voteImage[0].color = Color.white;
-            like = true;
-            if (unlike)
-            {
-                voteImage[1].color = Color.gray;
-                unlike = false;
-            }
-        }
+        voteImage[0].color = like ? Color.gray : Color.white;
+        like = !like;
+        // The opposite option is on here, so its own click only turns it off.
+        if (like && unlike)
+            ClickUnlike();
     }
 
     public void ClickUnlike()
     {
-        if (unlike)
-        {
-            voteImage[1].color = Color.gray;
-            unlike = false;
-        }
-        else
-        {
-            voteImage[1].color = Color.white;
-            unlike = true;
-            if (like)
-            {
-                voteImage[0].color = Color.gray;
-                like = false;
-            }
-        }
+        voteImage[1].color = unlike ? Color.gray : Color.white;
+        unlike = !unlike;
+        if (unlike && like)
+            ClickLike();
     }
 
     public void ClickHard()
